The arena scenes are always built with the same layout: a map radius of 50, at most 5 moons and 20 stars, and exactly two player start points at fixed places. Anyone who wants a smaller or larger arena, a different number of pickups, or more spawn points for a busier match has to edit the builder. Callers that register the scenes should be able to pass an arena layout, and invalid layouts should be rejected at registration. Registering without a layout must give exactly today's arena, so the existing callers keep working unchanged.

Today the arena builder fixes every layout number itself. It assigns `game.mapRadius = 50`, `game.maxMoons = 5` and `game.maxStars = 20` as literals. It creates "Start1" at the origin and "Start2" at (-5, 3) turned -90 degrees about z, after clearing the static `NetworkManager.startPositions` list. The only thing a caller can influence is the dedicated-server flag, which `Register` stores in a static field that `Arena` reads when a scene is built. Both the unranked and the ranked arena come from the same `Arena(bool ranked)` method, so both share these hard-coded values.

The gap is that the arena's size, pickup caps and spawn layout cannot be chosen by the program or by tests. A test that wants to check spawning with three or four players has only two start points to work with. A test that wants a crowded small map has to live with a radius of 50. The scene registration is already the place where per-run choices go, since the dedicated-server flag travels the same way. So the natural home for an arena layout is another argument to `Register`, kept in a static field next to `dedicatedServer`.

I want a small public settings class, `ArenaSettings`, with a map radius, a moon cap, a star cap and an ordered list of start points. Each start point is a little struct holding a position and an angle about z. A freshly constructed instance has to reproduce today's arena exactly: radius 50, 5 moons, 20 stars, and the two points (0, 0) with angle 0 and (-5, 3) with angle -90. `Register` gains a second optional parameter, `ArenaSettings arena = null`, where null means that default. The program's call `Register(server)`, the plain `Register()` and `Register(dedicatedServer: true)` all still compile and still get today's arena.

I considered putting the values on `Arena` as more parameters, the way `ranked` is passed. But the registrations are lambdas written inside `Register`, so the values would still have to come from somewhere at registration time. A single settings object stored once is simpler. It also matches how `dedicatedServer` already reaches `Arena`. Separate static properties on `Scenes` would work too, but they would spread the layout over several members and give no single point at which to check it.

For the numeric types I use `int` for all three fields. I am not sure whether `MinigameManager.mapRadius` is declared as an int or a float; the current code assigns the literal 50, which fits either. An int setting assigns cleanly to either type, while a float setting would fail to compile against an int field. The moon and star caps are counts, so int is the obvious choice for them anyway.

Validation belongs in `Register`, before anything is stored. That way a bad layout fails at startup with a clear message rather than producing a strange arena later. I reject a radius that is zero or negative, a negative moon or star cap, and a null or empty start-point list, since the network manager needs at least one place to spawn a player. I also reject any start point lying outside the map circle. The check compares x² + y² against the radius squared, computed in float so that a large radius does not overflow an int product. The message names the point by its 1-based index, matching the "StartN" object it would become. Checking everything first also means a throwing call leaves the previously stored `dedicatedServer` and arena untouched. So I move the assignment of `Scenes.dedicatedServer` after the checks.

`Register` stores a copy rather than the caller's instance. It copies the three numbers and makes a new list of the start points; the struct elements copy by value. Without the copy, a caller that changes its object after registering could slip an unvalidated layout into the next arena load, which would defeat the checks. The static field starts out holding a default instance, but the rule stated in the field's comment still applies: `Register` has to run before any arena scene loads.

In `Arena`, the two hand-written start points become a loop over the stored list. The loop still clears `NetworkManager.startPositions` first, because the list is static. For each point it creates an object named "Start" + (i + 1), sets its position and its rotation as `Quaternion.Euler(0, 0, angle)`, and adds it to the list. With the defaults this gives "Start1" at the origin and "Start2" at (-5, 3) turned -90, created and added in the same order as now. The one difference is that "Start1" now has its position and rotation set explicitly. Those values are the zero vector and Euler(0, 0, 0), which are the same position and rotation it had before. The comment above the block mentions two start points and the fixed coordinates, so I rewrite it to describe the list-driven naming instead.

The three `MinigameManager` assignments switch from literals to the stored settings. The pickup prefabs, the parent transform, the waiting screen and everything else in the method stay as they are, and the ranked flag keeps its current role. The header comment over `Arena` gets a short addition saying that the layout comes from the settings `Register` stored. The class summary, which says `Register` stores the dedicated-server flag that Arena reads, is extended to mention the arena settings too. A new summary on the static field explains that it holds a copy of what the caller passed.

Example with the defaults. Before, `Register()` followed by loading "Minigame" produces mapRadius 50, maxMoons 5, maxStars 20, and start positions [Start1 at (0,0,0), Start2 at (-5,3,0) rotated -90 about z]. After, the default `ArenaSettings` passes the checks: for (-5, 3), 25 + 9 = 34, which is not above 2500. The scene comes out identical.

Example with a custom layout. Take a caller passing `new ArenaSettings { MapRadius = 30, MaxStars = 40, StartPoints = new List<ArenaSpawn> { ... four points ... } }`. The arena then gets mapRadius 30, maxMoons 5 (the untouched default), maxStars 40, and four objects "Start1" to "Start4" in the list, in the given order. With today's lines none of that is possible. If instead the first point is at (40, 0) with radius 30, then 1600 > 900, and `Register` throws an `ArgumentException` saying start point 1 lies outside the map radius. The scene registrations are never made in that case, since the checks run first.

There are a few edge cases. A radius of 0 or -1 throws `ArgumentOutOfRangeException`. A moon cap of 0 is allowed and simply means no moons. A point exactly on the circle is accepted, because the comparison is strictly greater. Passing a settings object whose list was replaced with null is caught by the null check rather than failing later inside `Arena`. The settings apply equally to "Minigame" and "MinigameRanked", since both call the same builder. And because every `Register` call replaces the stored copy, a test that registers a custom layout does not leak it into a later test that calls plain `Register()`.

I place the two new types at the end of the `Scenes` class as nested public types. That keeps the builders together at the top, and it lets the default list use the private `V` helper for its vectors. Callers write `Scenes.ArenaSettings` and `Scenes.ArenaSpawn`, which also keeps these names out of the global namespace.

A test should pin down several things. Registering with no layout yields exactly two start points with the old positions and rotation, and the old three numbers on `MinigameManager`. A custom list of three points yields "Start3" with its given position and angle. Each invalid setting (non-positive radius, negative caps, empty list, point outside the circle) makes `Register` throw. Changing the caller's settings object after registering does not change the next arena that is built.

@@ -17,8 +17,8 @@
 /// scene names, in the order listed in Register. Small helpers create named objects, components,
 /// buttons and text. Btn wires each click as a persistent listener that names its method by string.
 /// Fill then completes the serialized fields a builder left null, so a builder assigns the fields
-/// it cares about before calling Fill. Register stores the dedicated-server flag that Arena reads,
-/// and the two layer numbers tie the colliders to the selector's masks.
+/// it cares about before calling Fill. Register stores the dedicated-server flag and the arena
+/// settings that Arena reads, and the two layer numbers tie the colliders to the selector's masks.
 /// </summary>
 public static class Scenes
 {
@@ -31,10 +31,38 @@
     /// Read by Arena when a scene is built, so Register has to run before any arena scene loads.
     /// </summary>
     static bool dedicatedServer;
-
-    public static void Register(bool dedicatedServer = false)
-    {
+    /// <summary>
+    /// The arena layout Register last stored, a copy of what its caller passed. Also read by Arena
+    /// when a scene is built.
+    /// </summary>
+    static ArenaSettings arena = new ArenaSettings();
+
+    public static void Register(bool dedicatedServer = false, ArenaSettings arena = null)
+    {
+        // A null layout means the arena's usual one. The layout is checked before anything is
+        // stored, so a rejected call leaves the previous registration as it was.
+        arena = arena ?? new ArenaSettings();
+        if (arena.MapRadius <= 0)
+            throw new ArgumentOutOfRangeException(nameof(arena), "MapRadius must be positive.");
+        if (arena.MaxMoons < 0)
+            throw new ArgumentOutOfRangeException(nameof(arena), "MaxMoons must not be negative.");
+        if (arena.MaxStars < 0)
+            throw new ArgumentOutOfRangeException(nameof(arena), "MaxStars must not be negative.");
+        if (arena.StartPoints == null || arena.StartPoints.Count == 0)
+            throw new ArgumentException("At least one start point is needed.", nameof(arena));
+        for (int i = 0; i < arena.StartPoints.Count; i++)
+        {
+            var p = arena.StartPoints[i].Position;
+            if (p.x * p.x + p.y * p.y > (float)arena.MapRadius * arena.MapRadius)
+                throw new ArgumentException("Start point " + (i + 1) + " lies outside the map radius.", nameof(arena));
+        }
         Scenes.dedicatedServer = dedicatedServer;
+        // A copy, so changes the caller makes to its instance later do not reach the arena.
+        Scenes.arena = new ArenaSettings
+        {
+            MapRadius = arena.MapRadius, MaxMoons = arena.MaxMoons, MaxStars = arena.MaxStars,
+            StartPoints = new List<ArenaSpawn>(arena.StartPoints),
+        };
         Engine.RegisterScene("Login", Login);
         Engine.RegisterScene("GameScene", GameScene);
         // Both minigame scenes come from Arena and differ only in the ranked flag.
@@ -498,7 +526,8 @@
         door.GetComponent<WorldspaceButton>().OnClick.AddPersistentListener(enterHall, "SetActive", true);
     }
 
-    // Minigame and MinigameRanked: the arena with networking, pickups, the HUD and the ship prefab.
+    // Minigame and MinigameRanked: the arena with networking, pickups, the HUD and the ship prefab,
+    // laid out by the settings Register stored (map radius, pickup caps, start points).
     static void Arena(bool ranked)
     {
         Make<EventSystem>("EventSystem");
@@ -512,14 +541,16 @@
         network.playerPrefab = Ship();
         var transport = network.gameObject.AddComponent<kcp2k.KcpTransport>();
         // startPositions is static, so it is cleared first; otherwise each arena load would add
-        // two more start points. Start1 is at the origin and Start2 at (-5, 3), turned -90 degrees
-        // about z.
+        // more start points. The stored start points are built in order as Start1, Start2 and so
+        // on, each at its position and turned its angle about z.
         NetworkManager.startPositions.Clear();
-        NetworkManager.startPositions.Add(Obj("Start1").transform);
-        var start2 = Obj("Start2").transform;
-        start2.position = V(-5, 3);
-        start2.rotation = Quaternion.Euler(0, 0, -90);
-        NetworkManager.startPositions.Add(start2);
+        for (int i = 0; i < arena.StartPoints.Count; i++)
+        {
+            var start = Obj("Start" + (i + 1)).transform;
+            start.position = arena.StartPoints[i].Position;
+            start.rotation = Quaternion.Euler(0, 0, arena.StartPoints[i].Angle);
+            NetworkManager.startPositions.Add(start);
+        }
         var connect = Make<AutoConnect>("AutoConnect");
         connect.isRanked = ranked;
         // Only a ranked arena on a dedicated server runs without a client: --server with
@@ -530,9 +561,9 @@
         var canvas = Obj("Canvas").transform;
         var game = Make<MinigameManager>("MinigameManager");
         game.isRanked = ranked;
-        game.mapRadius = 50;
-        game.maxMoons = 5;
-        game.maxStars = 20;
+        game.mapRadius = arena.MapRadius;
+        game.maxMoons = arena.MaxMoons;
+        game.maxStars = arena.MaxStars;
         game.pickupItemsParent = Obj("Pickups").transform;
         game.moon = Pickup("Moon", PickupItem.PickupType.Moon);
         game.star = Pickup("Star", PickupItem.PickupType.Star);
@@ -688,4 +719,37 @@
         price.gemsText = Tmp(price.transform, "gems", "200");
         Btn(price.transform, "Buy", price, "getPrice");
     }
+
+    /// <summary>
+    /// A player start point in the arena: a position on the z = 0 plane and a turn in degrees about z.
+    /// </summary>
+    public struct ArenaSpawn
+    {
+        public Vector3 Position;
+        public float Angle;
+        public ArenaSpawn(Vector3 position, float angle) { Position = position; Angle = angle; }
+    }
+
+    /// <summary>
+    /// The layout both arena scenes are built with. A new instance holds the arena's usual values:
+    /// a map radius of 50, at most 5 moons and 20 stars, and two start points, one at the origin
+    /// and one at (-5, 3) turned -90 degrees about z.
+    /// </summary>
+    public sealed class ArenaSettings
+    {
+        /// <summary>Radius handed to MinigameManager's mapRadius; must be positive.</summary>
+        public int MapRadius = 50;
+        /// <summary>Value handed to MinigameManager's maxMoons; must not be negative.</summary>
+        public int MaxMoons = 5;
+        /// <summary>Value handed to MinigameManager's maxStars; must not be negative.</summary>
+        public int MaxStars = 20;
+        /// <summary>
+        /// Start points in order, built as Start1, Start2 and so on. At least one is needed, and each
+        /// has to lie within MapRadius of the origin.
+        /// </summary>
+        public List<ArenaSpawn> StartPoints = new List<ArenaSpawn>
+        {
+            new ArenaSpawn(V(0, 0), 0), new ArenaSpawn(V(-5, 3), -90),
+        };
+    }
 }
